The ordering verdict for `and` conditions depends on how the ands are grouped. Three equally expensive `not` conditions joined by `and` are reported as badly ordered, although no rearrangement would improve them. An expensive condition placed before a grouped pair that starts with a cheap one passes as well ordered. People get advice they cannot follow and miss advice they need.

Judge a run of ands as one sequence: well ordered when no condition costs more than the next, and each is well ordered inside. Any number of conditions should work, including fewer than two, which fails today. Costs and explanation texts must stay the same.

The verdict on an `and` comes from `GetScoreAndIsOptimalOrderingOfFunction`. It takes the first two arguments, evaluates each, and calls the `and` well ordered when the left total is at most the right total and both sides are well ordered inside. With two plain conditions that is the right test. It goes wrong as soon as one of the sides is itself an `and`, because the number compared is then the sum of a whole group instead of the cost of one condition.

XPath users write `x and y and z` without thinking about grouping, but the tree has to nest it somehow, most likely to the left. Take three `not` calls on plain attributes, `and(and(not(a), not(b)), not(c))`. Each `not` costs 4. The inner `and` compares 4 with 4 and passes. The outer one compares 8 with 4, since the left side is the sum of two conditions, and fails. The verdict is false, yet all three conditions cost the same and any permutation gives the same picture.

The opposite mistake exists too. In `and(not(a), and(=(b,c), not(d)))` the inner `and` compares 0 with 4 and passes, and the outer one compares 4 with 0 + 4, which also passes. Read as a sequence, the costs are 4, 0, 4, so the free comparison should move in front of the first `not`. The current check calls this well ordered because the cheap condition is hidden inside the total of its group.

Both errors have one cause: `and` is associative, so grouping carries no meaning for the person writing the constraint, but the check treats it as if it does. The remedy is to gather the conditions of directly nested ands into a flat list, left to right, and ask whether the costs never decrease along it. For the first example the list is 4, 4, 4 and the verdict becomes true. For the second it is 4, 0, 4 and the verdict becomes false.

I consider a smaller fix, such as comparing the dearest condition of the left side with the cheapest of the right. That gives correct answers for nested ands as well, but each evaluation then has to return a minimum and a maximum next to the score, and the result tuple is what the ordering check in `XPathPartsOrderingPredicateEvaluator` receives. Flattening keeps that tuple as it is, and the rule reads the way one would explain it aloud: no condition costs more than the one after it.

The flattening must stop at anything that is not an `and`. An `or`, a `not` or a path is one condition, added whole and scored by the ordinary evaluation. If an `or` contains an `and` further down, that inner `and` forms its own chain when the `or` is evaluated, and its verdict travels up through the flag of the `or`. This is why the chain still has to require every condition to be well ordered inside, besides the ascending costs.

The doubling inside an `or` needs care. Today the arguments of an `and` receive the incoming `isInsideOr` unchanged, because only the name `or` switches it on. Between the top of a chain and its conditions there are only ands, so one value of `isInsideOr` is correct for every condition in the list. The chain therefore evaluates all of them with the flag it is given, and a `not` below an `or` still costs 8 where it costs 4 elsewhere.

The total cost must not move, since `XPathEvaluator` returns the summed score directly. An `and` has no penalty of its own, so its cost today is the sum of its arguments, and a nested `and` adds the sum of its own. Summing the flat list gives the same number: 12 for the three `not` calls in both versions, and 8 for the second example. Explanations are collected in the same left-to-right order, and for other calls the call's own notes are still added before those of its arguments.

With ands handled separately, the remaining path for other calls becomes simpler. The call's own penalty is a plain integer, so the method that returns it no longer needs to report an ordering verdict, and I rename it to `GetScoreOfFunction`. It has no access modifier in a static class, so it is private and the rename cannot reach other files. The `Evaluate` overloads keep their signatures, including the one that takes the explanations before the project and the flag.

The rewrite also settles some repeated work. An `and` evaluates both sides for the comparison, and then `children` is a lazy query that `Sum` and `All` each run again, so a side can be evaluated three times per level, and nested ands multiply that. Since the chain needs its results for both the sum and the neighbour comparison, I materialise them in a list once, and do the same for the arguments of other calls. The comment explaining the double enumeration then has no subject and goes away. This is a by-product and not the goal, but leaving a lazy query in the new code would make it worse.

Argument counts are the last edge. The present code indexes `Arguments[0]` and `Arguments[1]`, so an `and` with fewer than two arguments throws, and a third argument would add to the cost without being compared. A flat list has neither problem. One condition has no neighbour to be compared with, so its own inner verdict decides, and an empty `and` costs 0 and counts as well ordered. The comparison pairs the list with itself shifted by one, which gives no pairs in those cases.

One thing remains to be checked outside this class. `XPathPartsOrderingPredicateEvaluator` scores a left and a right expression separately, and it probably compares the two totals itself. If so, the topmost split of a chain is still judged there by group sums, while everything inside each side gets the corrected verdict from here. That caller gets the same scores as before and only the ordering flag can differ, so it needs no change to keep working.

Tests should pin the two examples with verdict and score: `and(and(not(a), not(b)), not(c))` gives 12 and true, and `and(not(a), and(=(b,c), not(d)))` gives 8 and false. I would add the regrouped form of each, to show that grouping no longer matters, and a plain `and(not(a), =(b,c))`, which stays false. A chain below an `or` should show doubled costs with the same verdict, and a badly ordered `and` inside a `not` should still turn the verdict of an enclosing chain false. An `and` with a single argument completes the set.

@@ -1,7 +1,8 @@
 /*
  * Assigns a performance cost to XPath expressions by summing fixed penalties over the function
- * calls in the tree, doubling the penalty of any call below an or. Each and is also checked for
- * having its cheaper side on the left, and that verdict is combined across the tree. Penalties add
+ * calls in the tree, doubling the penalty of any call below an or. Directly nested ands are read as
+ * one chain, which is checked for running from its cheapest to its most expensive condition, and
+ * that verdict is combined across the tree. Penalties add
  * their explanation texts to the shared set, and the costs feed the ordering checks in
  * XPathPartsOrderingPredicateEvaluator and XPathEvaluator.Evaluate.
  */
@@ -16,6 +17,9 @@
 static class XPathScoringEvaluator
 {
     public const int UNKNOWN_SCORE = -1;
+
+    const string AND_FUNCTION = "and";
+
     /// <summary>
     /// Sums the cost of each predicate; -1 when the constraint or its predicate list is missing, 0
     /// for an empty list.
@@ -37,19 +41,23 @@
 
     /// <summary>
     /// A call costs its own penalty plus the costs of its arguments, and an or marks its subtree
-    /// for doubling. Example: or(not(a), =(b,c)) costs 0 + 4*2 + 0 = 8.
+    /// for doubling. Example: or(not(a), =(b,c)) costs 0 + 4*2 + 0 = 8. An and is scored together
+    /// with the ands directly nested in it, see EvaluateAndChain.
     /// </summary>
     static (int score, bool isOptimalOrderingOfAnd) Evaluate(FunctionCallExpr fun, bool isInsideOr, HashSet<string> explanations, IProject project)
     {
-        var direct = GetScoreAndIsOptimalOrderingOfFunction(fun, isInsideOr, explanations, project);
+        if (fun.FunctionName == AND_FUNCTION)
+        {
+            return EvaluateAndChain(fun, isInsideOr, explanations, project);
+        }
+
+        int directScore = GetScoreOfFunction(fun, isInsideOr, explanations, project);
 
         bool activeIsInsideOr = isInsideOr || fun.FunctionName == "or";
 
-        // Sum and All each enumerate this query, so the arguments are evaluated once for each; an
-        // explanation added twice leaves the HashSet unchanged.
-        var children = fun.Arguments.Select(a => Evaluate(a, activeIsInsideOr, explanations, project));
-        int score = direct.score + children.Sum(a => a.score);
-        bool allOrderingsAreOptimal = direct.isOptimalOrderingOfAnd && children.All(a => a.isOptimalOrderingOfAnd);
+        var children = fun.Arguments.Select(a => Evaluate(a, activeIsInsideOr, explanations, project)).ToList();
+        int score = directScore + children.Sum(a => a.score);
+        bool allOrderingsAreOptimal = children.All(a => a.isOptimalOrderingOfAnd);
 
         return (score, allOrderingsAreOptimal);
     }
@@ -65,32 +73,64 @@
     }
 
     /// <summary>
-    /// For and, the sides are evaluated only to compare them: the left must not cost more than the
-    /// right, and both must be well ordered inside. Their costs are added by the caller as
-    /// children, not here. An and is expected to have two arguments.
+    /// Scores directly nested ands as one flat list of conditions, so their grouping does not
+    /// matter. The chain costs the sum of its conditions. It is well ordered when no condition
+    /// costs more than the one after it and each condition is well ordered inside. Example:
+    /// and(and(not(a), not(b)), not(c)) costs 4 + 4 + 4 = 12 and is well ordered.
     /// </summary>
-    static (int score, bool isOptimalOrderingOfAnd) GetScoreAndIsOptimalOrderingOfFunction(FunctionCallExpr fun, bool isInsideOr, HashSet<string> explanations, IProject project)
+    static (int score, bool isOptimalOrderingOfAnd) EvaluateAndChain(FunctionCallExpr fun, bool isInsideOr, HashSet<string> explanations, IProject project)
+    {
+        var conditions = new List<Expr>();
+        CollectAndConditions(fun, conditions);
+
+        // Only ands lie between the top of the chain and its conditions, so isInsideOr is the same
+        // for all of them.
+        var results = conditions.Select(c => Evaluate(c, isInsideOr, explanations, project)).ToList();
+
+        bool costsNeverDecrease = results
+            .Zip(results.Skip(1), (current, next) => current.score <= next.score)
+            .All(isInOrder => isInOrder);
+        bool allConditionsAreOptimal = results.All(r => r.isOptimalOrderingOfAnd);
+
+        return (results.Sum(r => r.score), costsNeverDecrease && allConditionsAreOptimal);
+    }
+
+    /// <summary>
+    /// Adds the conditions of an and to the list from left to right, stepping into arguments that
+    /// are ands themselves. Any other argument, such as an or or a not, is added whole.
+    /// </summary>
+    static void CollectAndConditions(FunctionCallExpr fun, List<Expr> conditions)
+    {
+        foreach (var argument in fun.Arguments)
+        {
+            if (argument is FunctionCallExpr nested && nested.FunctionName == AND_FUNCTION)
+            {
+                CollectAndConditions(nested, conditions);
+            }
+            else
+            {
+                conditions.Add(argument);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The penalty of this call alone; the costs of its arguments are added by the caller.
+    /// </summary>
+    static int GetScoreOfFunction(FunctionCallExpr fun, bool isInsideOr, HashSet<string> explanations, IProject project)
     {
         int score = GetDirectScoreOfFunction(fun, explanations, project);
-        bool directIsOptimalOrderingOfAnd = true;
-        if (fun.FunctionName == "and")
-        {
-            var left = fun.Arguments[0];
-            var right = fun.Arguments[1];
-            var leftScore = Evaluate(left, isInsideOr, explanations, project);
-            var rightScore = Evaluate(right, isInsideOr, explanations, project);
-            directIsOptimalOrderingOfAnd = (leftScore.score <= rightScore.score) && leftScore.isOptimalOrderingOfAnd && rightScore.isOptimalOrderingOfAnd;
-        }
 
         // Doubling applies only to this call's own penalty, so a not inside an or costs 8 instead
         // of 4.
-        return (isInsideOr ? score * 2 : score, directIsOptimalOrderingOfAnd);
+        return isInsideOr ? score * 2 : score;
     }
 
     /// <summary>
     /// Fixed penalties: not costs 4, or 8 when its first argument is a path starting with an
     /// association step; contains costs 6 when its first argument is a path whose first step is an
     /// unlimited-length string attribute, resolved through the project; everything else costs 0.
+    /// An and does not get here, as a chain costs only what its conditions cost.
     /// </summary>
     static int GetDirectScoreOfFunction(FunctionCallExpr fun, HashSet<string> explanations, IProject project)
     {
